A play request whose media file is not there yet waits up to about two seconds, and nothing that happens to its channel in the meantime has any effect on it. If a stop, a dispose or another play for the channel is handled during that wait, the old request still starts its video afterwards, or reports file_not_found for a video nobody wants any more. The same happens when the service is shut down. A waiting play should be given up quietly, with no start and no state event, once its channel has moved on. Plays that nothing overtakes must behave as today.

The weak spot is the short retry that play requests go through when their file is missing. WaitForFileExists takes only a url. It checks once, then sleeps 100 ms and checks again, up to 20 times, and returns true or false. In that time it looks at nothing but the disk. The caller acts on the boolean: false publishes a Failed state with the reason file_not_found, true carries on to the player. Neither side asks whether the channel still wants this video.

That matters because the channel is stopped before the wait begins, as the log line just above the wait shows. Once the wait is running, there is no player activity left for a later stop to halt. A stop that arrives then finds the players already idle, does its work, and returns. The older request wakes, finds the file and starts it. The user asked for silence last and gets a video.

This needs requests to be handled on more than one thread, since the sleep blocks the handling thread. I expect the bus delivers on the publisher's thread and that requests can come from several, but that still has to be checked. The shutdown case is similar: the bootstrapper calls VideoPlayService.Stop, which disposes the service and clears the pool, and it probably runs on a different thread from a request that is asleep. That request can then ask a cleared pool for a player.

Take a concrete timeline. A play for channel room1 with a.mp4 arrives at 0 ms, a stop for room1 at 150 ms, and the file appears at 250 ms. Under the present lines the checks at about 100 and 200 ms fail, the one at about 300 ms succeeds, the method returns true, and a.mp4 goes on to play 150 ms after the stop. With the new lines the stop withdraws the waiting play, so the wake-up at about 200 ms sees it is no longer pending and returns Superseded. The file is never played.

A second example: a.mp4 never appears, and at 150 ms a play for b.mp4, which exists, arrives on the same channel. Today b.mp4 starts, and at about two seconds a Failed event for room1 with a.mp4 and file_not_found goes out while b.mp4 is running. With the change the first request ends at about 200 ms and publishes nothing, so the only state events on the channel belong to the video that is wanted.

I record waiting plays in a dictionary from channel name to a number taken from a counter that only goes up. A play enters it only after the first File.Exists fails, so a file that is already there takes the same path as now, with no delay and no bookkeeping. The number is what tells two waits on one channel apart: if a newer play puts its own number in the slot, the older one compares, sees a different value and gives up. A plain set of channel names could not show that difference.

The withdrawal sits at the top of VideoStop, because a play, an empty-url play and a stop all mean that the channel's current video is over, and the summary on Handle describes each of them as stopping the channel. Putting it there avoids repeating the same call in every branch. It runs before the players are stopped, so a waiting play is already out of the running while they shut down. The dispose action goes to VideoPlayerPool.Remove instead, so it needs its own call. An action that does nothing today still does nothing, including to a waiting play.

The service's own Dispose clears the whole dictionary, between unsubscribing and clearing the pool. Unsubscribing first keeps new requests from being delivered, and withdrawing the waits before the pool is cleared means that a request that wakes later returns Superseded and does not ask the pool for anything. A service started again afterwards is a new instance with its own dictionary, so an old wait cannot mistake a new play for itself.

The boolean result has to become three-valued. Returning false for an overtaken play would publish file_not_found, which is exactly the misleading event I want to avoid, and returning true would start it. A small private enum with Found, Missing and Superseded keeps the two existing outcomes as they are and gives the caller a separate branch that only writes a log line and breaks. I considered publishing a Failed state with a new reason, but a listener that looks only at the channel and the state could take that for a failure of the newer video.

I also considered moving the wait to a background task, which would free the handling thread as well. That would change which thread starts the player and which one publishes the failure, and a caller that relies on the event having gone out when the request returns would break. I leave the wait synchronous. A cancellation token per request would wake the sleeper at once, but it brings objects to own and dispose. Checking after each existing sleep costs at most about 100 ms more, which is harmless because the result is to do nothing.

The end of the wait needs care. Between the pending check and File.Exists a stop can still slip in, so a successful check is confirmed by TryEndPendingPlay, which compares the number and removes the entry under one lock. Only the play that still holds the slot gets Found. The same call decides the final outcome after the twentieth retry: Missing if the play is still current, Superseded if not. It also means the dictionary holds only plays that are really waiting and does not grow with every channel name ever used.

One narrow window remains. A stop handled after the wait has returned Found but before the player starts is not noticed, just as it is not noticed today for a file that is present at once. Closing it would mean holding a lock across the player calls. The players publish their own states through this service, possibly from other threads, so a lock held there could deadlock. I prefer to shrink the exposure from about two seconds to a moment and leave the rest alone.

A null channel name would make the dictionary throw, where the present wait does not care about the channel at all. The helpers therefore map null to string.Empty for the key only, while the message and the published event keep whatever they were given. The lock guards only dictionary work and the counter, never a sleep, a disk check, a log line or a player call, so one channel's wait cannot hold up another's.

A test should start the service, publish a play for a missing path from a second thread, publish a stop for that channel shortly afterwards, and assert that no VideoPlayStateChanged arrives for that url within about three seconds. The same shape with a second play, a dispose action and VideoPlayService.Stop covers the other ways out. Two cases pin what must not move: a missing file that nothing overtakes still yields one Failed event with file_not_found, and a stop on a different channel leaves the wait alone. The comments at the top, on Handle and on Dispose also need a few words, since they describe this sequence.

@@ -4,9 +4,12 @@
  * field: Start creates it, and its constructor subscribes it to EventBus, so the bus must already
  * be set up. Stop disposes it, which unsubscribes it and clears the pool. A play request first
  * stops every player on its channel, briefly waits for the media file, then starts the pooled
- * player. A file that never appears is reported through a VideoPlayStateChanged event instead.
+ * player. A file that never appears is reported through a VideoPlayStateChanged event instead. A
+ * play still waiting for its file is given up, without an event, once a newer play, a stop or a
+ * dispose arrives for its channel, or once the service itself is disposed.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Threading;
@@ -31,6 +34,26 @@
         private const int FileExistsRetryCount = 20;
         private const int FileExistsRetryDelayMillseconds = 100;
 
+        /// <summary>
+        /// How the wait for a media file ended.
+        /// </summary>
+        private enum FileWaitResult
+        {
+            Found,
+            Missing,
+            // The channel moved on during the wait, so the play must neither start nor report.
+            Superseded
+        }
+
+        /// <summary>
+        /// Plays that are waiting for their file right now: channel name to the number of the
+        /// newest waiting play. A waiting play whose number is no longer here has been given up.
+        /// Both fields are guarded by _pendingPlaysLock.
+        /// </summary>
+        private readonly Dictionary<string, long> _pendingPlays = new Dictionary<string, long>();
+        private long _lastPlayNumber;
+        private readonly object _pendingPlaysLock = new object();
+
         public static VideoPlayService _videoPlayService;
 
         /// <summary>
@@ -61,8 +84,9 @@
         /// <summary>
         /// Play with an empty Url only stops the channel; otherwise the channel is stopped, the
         /// file awaited and the player started. Stop halts all of the channel's players but leaves
-        /// them pooled, while Dispose removes the channel from the pool. Any other action does
-        /// nothing.
+        /// them pooled, while Dispose removes the channel from the pool. Each of these also gives
+        /// up an earlier play that is still waiting for its file on the same channel. Any other
+        /// action does nothing.
         /// </summary>
         public void Handle(VideoPlayRequest message)
         {
@@ -89,7 +113,16 @@
                         DebugLog.WriteLine("VideoStop " + message.ChannelName);
 
                         // 文件不存在时短重试，吸收文件先生成后通知播放的竞态。仍不存在则发状态事件，不 Play。
-                        if (!WaitForFileExists(message.Url))
+                        // 等待期间通道已有新的请求，则放弃本次播放，不发事件。
+                        var waitResult = WaitForFileExists(message.ChannelName, message.Url);
+                        if (waitResult == FileWaitResult.Superseded)
+                        {
+                            DebugLog.WriteLine("VideoPlay:Superseded->" + message.Url + " channelName:" +
+                                               message.ChannelName + Environment.NewLine);
+                            break;
+                        }
+
+                        if (waitResult == FileWaitResult.Missing)
                         {
                             DebugLog.WriteLine("error:文件不存在->" + message.Url);
                             PublishVideoPlayState(message.ChannelName, message.Url, VideoPlayState.Failed, "file_not_found");
@@ -145,6 +178,8 @@
                     DebugLog.WriteLine("VideoStop:" + message.Url + " channelName:" + message.ChannelName + Environment.NewLine);
                     break;
                 case PlayAction.Dispose:
+                    // This path does not go through VideoStop, so a waiting play is given up here.
+                    CancelPendingPlay(message.ChannelName);
                     VideoPlayerPool.Remove(message.ChannelName);
                     DebugLog.WriteLine("VideoDispose:" + message.Url + " channelName:" + message.ChannelName + Environment.NewLine);
                     break;
@@ -154,28 +189,96 @@
         /// <summary>
         /// 对文件不存在的情况做短重试，吸收"文件先生成后通知播放"的竞态；
         /// 文件在窗口内出现则照常播放，仍不存在由调用方发 Failed 事件（不 Play）。
-        /// </summary>
-        private bool WaitForFileExists(string url)
+        /// 等待期间通道被停止、释放或有新的播放请求时，提前结束等待并返回 Superseded。
+        /// </summary>
+        private FileWaitResult WaitForFileExists(string channelName, string url)
         {
             // The first check has no delay, so a file that is already present costs no waiting.
             // The logged retry number counts sleeps, so retry=3 means the file was found after
             // about 300 ms. The sleeps block the thread that handles the request.
             if (File.Exists(url))
             {
-                return true;
-            }
-
+                return FileWaitResult.Found;
+            }
+
+            var playNumber = BeginPendingPlay(channelName);
             for (int retry = 0; retry < FileExistsRetryCount; retry++)
             {
                 Thread.Sleep(FileExistsRetryDelayMillseconds);
+                if (!IsPendingPlay(channelName, playNumber))
+                {
+                    return FileWaitResult.Superseded;
+                }
+
                 if (File.Exists(url))
                 {
+                    // The channel may have moved on since the check above, so the play is
+                    // claimed before it is allowed to start.
+                    if (!TryEndPendingPlay(channelName, playNumber))
+                    {
+                        return FileWaitResult.Superseded;
+                    }
+
                     DebugLog.WriteLine($"VideoPlay:文件短重试成功->{url} retry={retry + 1}");
-                    return true;
+                    return FileWaitResult.Found;
                 }
             }
 
-            return false;
+            return TryEndPendingPlay(channelName, playNumber)
+                ? FileWaitResult.Missing
+                : FileWaitResult.Superseded;
+        }
+
+        /// <summary>
+        /// Registers a waiting play as the newest one on its channel and returns its number.
+        /// </summary>
+        private long BeginPendingPlay(string channelName)
+        {
+            lock (_pendingPlaysLock)
+            {
+                _lastPlayNumber++;
+                _pendingPlays[channelName ?? string.Empty] = _lastPlayNumber;
+                return _lastPlayNumber;
+            }
+        }
+
+        private bool IsPendingPlay(string channelName, long playNumber)
+        {
+            lock (_pendingPlaysLock)
+            {
+                return _pendingPlays.TryGetValue(channelName ?? string.Empty, out var current)
+                       && current == playNumber;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a play. Returns false, and leaves any newer play registered, when this
+        /// one has already been given up.
+        /// </summary>
+        private bool TryEndPendingPlay(string channelName, long playNumber)
+        {
+            lock (_pendingPlaysLock)
+            {
+                var key = channelName ?? string.Empty;
+                if (!_pendingPlays.TryGetValue(key, out var current) || current != playNumber)
+                {
+                    return false;
+                }
+
+                _pendingPlays.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the play waiting on the channel, if any; it notices after its current sleep.
+        /// </summary>
+        private void CancelPendingPlay(string channelName)
+        {
+            lock (_pendingPlaysLock)
+            {
+                _pendingPlays.Remove(channelName ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -199,6 +302,10 @@
         /// </summary>
         private void VideoStop(string channelName)
         {
+            // A play still waiting for its file has no running player to stop, so it is given up
+            // here; otherwise it would start after this stop.
+            CancelPendingPlay(channelName);
+
             // Each of the four player types is looked up separately and stopped only when the pool
             // returns one for this channel.
             if (VideoPlayerPool.TryGet(channelName, PlayerType.VideoV2, out var vapPlayer2))
@@ -221,12 +328,19 @@
 
 
         /// <summary>
-        /// Unsubscribes first, then clears the whole pool, so players on every channel are
-        /// affected, not only ones this instance started.
+        /// Unsubscribes first, then gives up all waiting plays and clears the whole pool, so
+        /// players on every channel are affected, not only ones this instance started.
         /// </summary>
         public void Dispose()
         {
             EventBus.UnSubscribe(this);
+            // Done before the pool is cleared, so a play that wakes up later does not ask the
+            // cleared pool for a new player.
+            lock (_pendingPlaysLock)
+            {
+                _pendingPlays.Clear();
+            }
+
             VideoPlayerPool.Clear();
         }
 
